A call made without an explicit target can reach the wrong object. If scripts A and B are both built and A is selected again, a call to A's method still runs against the object built from B. Building from an explicitly passed type also leaves the previously selected type in force for later calls.

A call that omits its object should go to the last one built from the type it is made on, or to the last object built overall if that type has none. Building from a given type should make it the current type for later calls and builds.

The manager remembers two things for callers who leave arguments out: `wantType`, the type, and `typeinstance`, the object. They are written at different moments and nothing ties them together. `getWantType` overwrites only the type, and `buildScriptInstance` overwrites only the object. `dofunc` then takes each one separately, so the type used for the method lookup and the object handed to `Invoke` can come from two unrelated scripts.

The plainest case uses two script types, A and B. A caller selects A and builds it, giving object a, then selects B and builds it, giving object b. It then selects A again and calls `dofunc("Show")`. Under the present lines `tmp` is A, so the method found is A's `Show`, but `target` is `typeinstance`, which is b. A's code runs with B's object as its target. What happens next depends on the runtime, but no outcome is the one the caller wants.

The second case needs no return to an earlier type. A caller resolves A, then B, keeps both results, and calls `buildScriptInstance(A)`. The new object lands in `typeinstance`, yet `wantType` is still B, because the explicit argument only goes into the local `tmp`. A following `dofunc("Show")` looks up the method on B and invokes it on an object of A. Here the caller has just said which type it means, and the manager forgets it.

The root cause is that the object is stored without the type it came from. The smallest repair would be to clear `typeinstance` whenever `getWantType` runs. That avoids the wrong object but gives the caller no object at all in the first case, although a has been built and is a reasonable target. It would also break a caller that builds an object, resolves a base type and calls an inherited method on the same object, which the present lines allow.

So I keep the last object built from each type in a dictionary keyed by `ICLRType`, and `dofunc` asks for the object that belongs to the type it is about to use. `typeinstance` stays as the last object built overall. Both are written in one small method together with `wantType`, so a finished build always leaves the three in agreement. With the first example, selecting A again and calling `Show` now finds a under A and passes it as the target. With the second, building A makes A current, and the call uses A's method on A's new object.

The fallback for a type that has no object of its own needs a deliberate choice. I leave it at the last object built, which is what happens today. For a static method the target probably does not matter, and for a base type it may well be the right object. The dictionary cannot tell a base type from an unrelated one, and I do not want to guess. A caller who selects an unrelated type, never builds it and calls an instance method still gets a foreign object, so the comment has to state the rule plainly.

Inheritance has one visible consequence. If both a base script and a derived script have been built, a call made on the base type without an object now goes to the object built from the base type, even when the derived one is newer. Today it goes to the newer one. I think the new answer is the better default, since it follows the type the call names, and anyone wanting the derived object can pass it.

Making the explicitly built type current also affects a later `buildScriptInstance()` with no argument: it builds the type just built, where today it builds whichever type was last resolved. I considered a separate field for calls only, but then the manager would hold two notions of the current type, and a build followed by another build would disagree with a build followed by a call. One remembered type is easier to explain. A caller that wants the earlier type passes it or resolves it again.

Arguments that are supplied keep their priority. A non-null `instance` is still the target as given, and a non-null `type` is still the one searched for the method. The hot-fix helper passes both a type and an object when it calls `EnterBettlefield` and `GetEnterAnimClipIdx`, so as long as its object is not null those calls behave exactly as before. I also leave alone the case of an object supplied without a type. It continues to use `wantType`, because switching to another type there could make an inherited method harder to find.

Failure paths need some care with the order of steps. `getWantType` with an unknown name still clears `wantType`, and a `dofunc` that then omits the type still fails at `tmp.GetMethod`, before the dictionary is consulted, so a null key never reaches it. In `buildScriptInstance` the three values are recorded only after the constructor returns. If it throws, the earlier type and objects remain as they were, instead of pointing at a script that never came to life.

The cost is lifetime. Today only the latest object is held by the manager; afterwards one object per built type is. Building the same type again replaces its entry, so the number held is bounded by the number of distinct type objects, not by the number of builds. That seems acceptable for a handful of scripts. Whether a reload hands out fresh type objects for the same names still has to be checked; if it does, the earlier entries stay held as well.

A test should build A and B, select A again and assert that an instance method sees a's state, not b's. It should also build from an explicit type while another is selected, and check that both the next call and the next argument-free build use the built type. Two builds of one type should leave the second as the target. Finally, a type with no object of its own should still receive the last one built, and an explicitly passed object should win over any remembered one.

@@ -2,8 +2,9 @@
  * Hosts the script runtime. On config load it creates one environment and thread context and loads
  * the HotFixCode assembly with its symbols from config assets. It also resolves a set of generic
  * and array types and registers delegate binders. Callers then resolve a type with getWantType,
- * create an object with buildScriptInstance and call a method with dofunc. The last type and
- * instance are kept in fields, and later calls that omit them use those, so call order matters.
+ * create an object with buildScriptInstance and call a method with dofunc. The last type resolved
+ * or built is kept, and so is the last object built from each type. Later calls that omit them use
+ * those, so call order matters.
  */
 using System.Collections;
 using CLRSharp;
@@ -18,7 +19,10 @@
 	private  CLRSharp_Environment env;
 	private ThreadContext context;
 	private ICLRType wantType;  //CLRType
-	private object  typeinstance; // CLR 创建的对象
+	private object  typeinstance; // CLR 创建的对象 (the last one built, whatever its type)
+	// The last object built from each type, so that switching between types does not pair one
+	// type's methods with another type's object.
+	private Dictionary<ICLRType, object> builtInstances = new Dictionary<ICLRType, object>();
 	protected override void LoadConfig(){
 		ReloadEnv ();   
 	}
@@ -34,6 +38,10 @@
 		Debug.Log ("Create ThreadContext for L#.");
 	}
 
+	/// <summary>
+	/// Resolves a type by name and makes it the current type. Objects already built are kept, so
+	/// selecting a type again also brings back the last object built from it as the default target.
+	/// </summary>
 	public ICLRType getWantType(string typeName){
 		// wantType is overwritten even when lookup fails, so an unknown name clears the remembered
 		// type.
@@ -45,15 +53,34 @@
 		return wantType; 
 	}
 		
+	/// <summary>
+	/// Creates an object of the given type, or of the current type when none is given. The type
+	/// built becomes the current type, and the new object becomes its default target for later
+	/// dofunc calls.
+	/// </summary>
 	public object buildScriptInstance(ICLRType type = null){
 		ICLRType tmp = type != null ? type : wantType;
-		// Calls the parameterless constructor with no target; the new object also becomes the
-		// default target for later dofunc calls.
+		// Calls the parameterless constructor with no target. Nothing is remembered until it has
+		// returned, so a constructor that throws leaves the earlier type and objects in place.
 		IMethod constructor = tmp.GetMethod(".ctor", MethodParamList.constEmpty());
-		typeinstance = constructor.Invoke(context,null,null);   //创建对象
-		return typeinstance;
+		object built = constructor.Invoke(context,null,null);   //创建对象
+		rememberInstance(tmp, built);
+		return built;
 	}
 
+	// Records the type and the object together, so that a later call that omits both gets a
+	// matching pair.
+	private void rememberInstance(ICLRType type, object built){
+		wantType = type;
+		typeinstance = built;
+		builtInstances[type] = built;
+	}
+
+	/// <summary>
+	/// Calls a method by name. The method is looked up on the given type, or on the current type
+	/// when none is given. Without an instance the target is the last object built from that same
+	/// type; if there is none, it is the last object built from any type.
+	/// </summary>
 	public object dofunc(string funName, lsharpFunParam[] param = null, ICLRType type = null, object instance=null){
 		MethodParamList paramList = MethodParamList.constEmpty();
 		object[] callParam= null;
@@ -74,9 +101,21 @@
 		}
 		ICLRType tmp = type != null ? type : wantType;
 		var method = tmp.GetMethod(funName, paramList);
-		var target = instance != null ? instance : typeinstance;
+		var target = instance != null ? instance : instanceFor(tmp);
 		return method.Invoke (context, target, callParam);
 	}
+
+	// Picks the default target for a call on the given type.
+	private object instanceFor(ICLRType type){
+		object built;
+		if (builtInstances.TryGetValue(type, out built)) {
+			return built;
+		}
+		// Nothing was built from this exact type. The last object may still be the right target,
+		// for example when the type is a base of the one that was built.
+		return typeinstance;
+	}
+
 	//    获取dll二进制数据
 	private byte[] ReadFileContent(string _fileName)
 	{
